A path trigger serves exactly one automatic ride. Once the ball finishes it, every later entry is ignored until the trigger is initialised again, so a level that loops the ball back to the same path gets a dead trigger. Let a prefab say how many rides its trigger gives per initialisation, including no limit. After a ride ends, the trigger should rest for a short, adjustable time, so that a stray touch at the exit does not start another ride. Prefabs that set nothing must stay one-shot, and the level JSON must keep its format.

The trigger is a small state machine driven only by entries. In NONE an entry builds a BezierPathData and starts the ride. In StartAutoMove an entry switches to END and calls ResetWorldInfo. There is no branch for END, so any entry in that state falls through and does nothing. The header comment says the same: only Initialize brings the trigger back to NONE.

That suits a path the ball crosses once. It does not suit a level that leads the ball round to the same path again. There the ball enters the box, nothing happens, and the player has to steer through a stretch that was built to be ridden automatically. The only way to get a second ride is to call Initialize, which also runs the base initialisation and looks up the model again. That is work for a pooled object being reused, not for a ball coming back.

The simplest idea is to go straight back to NONE at the end of the ride. I reject it for two reasons. It would turn every existing trigger into a repeating one, which changes levels that probably rely on the one-shot behaviour. It would also make the very next entry a start, so a ball that jitters on the edge of the box where the ride has just ended would be sent off again at once.

So I want two settings: how many rides the trigger gives per Initialize, and how long it rests after each one. The count defaults to 1, which is what the code does today, and 0 or less means no limit. The rest defaults to half a second. That is my own choice of a value long enough to swallow a bounce and short enough that a real loop back should never notice it.

Where the settings live matters. The header says that speed and end direction come from JSON through Read, so the obvious home would be the data struct. But that struct is also the shape of saved level data, and new members would appear in every level written from then on. I keep them as public fields on the component instead. A designer sets them on a prefab, and a prefab saved before the fields existed takes the initialiser values, 1 and 0.5. The price is that two levels sharing one prefab also share its ride count, which I accept for now.

I keep TransferState as it is. It is shared with other code, probably including the flying variant, and a new member for resting would touch more than this trigger. END can carry both meanings, spent and resting, as long as one check decides whether the trigger may leave it. That check is CanRideAgain: there must be rides left, and Time.time must have reached _rearmTime.

I make the check when an entry arrives rather than from a timer or a coroutine. Nothing needs to happen while the trigger rests, so the moment of the next entry is the only one that matters. If the check passes, TriggerEnter goes back to NONE and carries on into the existing start branch, so a repeated ride starts through exactly the same lines as the first. If it fails, the method returns, which matches today's silence in END.

One property of the present code needs care. Its comment says that the state changes before ResetWorldInfo so that an entry raised while the end events are handled lands in END and is ignored. Once END can be left, that alone no longer protects anything: with a rest of zero, such a nested entry could start a new ride in the middle of ending the old one. EndRide therefore sets _rearmTime to float.PositiveInfinity before ResetWorldInfo and puts in the real time only afterwards. If a listener throws, the trigger stays shut until Initialize, which is what happens today as well.

The finished ride is counted before the end events too. If a listener reacts to the end of the ride by initialising the trigger again, Initialize sets _ridesDone to 0 and the state to NONE, and nothing after ResetWorldInfo adds to the count again. The late write to _rearmTime is harmless in that case, because the value is only read in END and the next EndRide overwrites it.

Take a prefab with a count of 2 and the default rest, and entries at 10, 14, 14.2, 30, 34 and 50 seconds. Under the present lines the entry at 10 starts a ride, the one at 14 ends it, and the other four do nothing. Under the new lines the entry at 14 leaves _ridesDone at 1 and _rearmTime at 14.5. The touch at 14.2 is too early and is dropped. The entry at 30 starts the second ride, the one at 34 ends it with _ridesDone at 2, and the one at 50 is ignored because the trigger is spent.

With the default count of 1, the same six entries give what they give now. After 14 seconds _ridesDone is 1, the comparison with m_rideCount fails, and the clock no longer matters. A negative rest needs no special handling, since it only puts _rearmTime in the past and so behaves like zero. Time.time is scaled time, so a game paused through the time scale does not use up the rest.

Initialize has to clear the count along with the state. Without that, a pooled trigger that had used up its rides would come back in NONE, give one ride, and then count itself spent too early. The comment there speaks of a reused ride starting again, so I widen it to cover the full number of rides. The header also describes END as final, and it would become false if left alone.

The rest of the program should need nothing. AutoMovePath takes its model and speed from the BezierPathData it is given, and PathTriggerFly builds its own, so that class stays as it is. What I still have to check is that the listeners leave the model where it was after a ride, because a second ride hands over the same object. A level also has to bring the ball back to the start of the path, since the trigger cannot tell which end was touched.

A test should drive TriggerEnter directly and look at which entries start a ride. It should pin down that the default gives one ride and then silence, that a count of 2 gives two, and that 0 keeps going. It should also cover an entry inside the rest period, an entry raised from a listener while the ride is ending with the rest set to zero, and a spent trigger that gives its full number of rides again after Initialize.

@@ -2,8 +2,11 @@
  * Drives a two-pass automatic ride along a path. The first entry raises StartTransfer with the
  * "model" child and the speed wrapped in a BezierPathData. The second entry ends the ride, raises
  * the end events and turns the ball to m_endDirection. _state moves from NONE to StartAutoMove to
- * END, and once in END the trigger ignores further entries until Initialize sets it back to NONE.
- * Speed and end direction come from JSON through Read.
+ * END. With the default m_rideCount of 1 the trigger then ignores further entries until Initialize
+ * sets it back to NONE. With a higher count, or 0 for no limit, an entry that comes at least
+ * m_rearmDelay seconds after the end starts the next ride.
+ * Speed and end direction come from JSON through Read. The ride count and the delay are set on the
+ * prefab, so saved levels keep their format.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,8 @@
 
 /// <summary>
 /// 类定义：路径触发器类
+/// One ride takes two entries, the first to start it and the second to end it. The trigger gives
+/// m_rideCount rides per Initialize.
 /// </summary>
 public class PathTrigger : BaseTriggerBox
 {
@@ -38,6 +43,8 @@
 
     /// <summary>
     /// 智能体自动转变过程 状态
+    /// END covers a trigger that is spent and one that rests between two rides. CanRideAgain
+    /// decides whether an entry may leave it.
     /// </summary>
     TransferState _state;
 
@@ -46,6 +53,29 @@
     /// </summary>
     private GameObject _model;
     public Tile_PathTriggerData data;
+
+    /// <summary>
+    /// Rides the trigger gives per Initialize. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Rides per Initialize. 0 or less means no limit.")]
+    public int m_rideCount = 1;
+
+    /// <summary>
+    /// Seconds after the end of a ride during which entries are ignored, so that a ball bouncing
+    /// at the exit does not start the next ride.
+    /// </summary>
+    [Tooltip("Seconds after a ride during which entries are ignored.")]
+    public float m_rearmDelay = 0.5f;
+
+    /// <summary>
+    /// Rides ended since the last Initialize
+    /// </summary>
+    private int _ridesDone;
+
+    /// <summary>
+    /// Time.time from which the next ride may start. Only read in END.
+    /// </summary>
+    private float _rearmTime;
 
     #region 生命周期
     /// <summary>
@@ -56,7 +86,9 @@
         base.Initialize();
         // The prefab must have a "model" child, or .gameObject throws.
         _model = transform.Find("model").gameObject;
-        // A ride reused from the level pool starts again.
+        // A trigger reused from the level pool starts again with its full number of rides.
+        _ridesDone = 0;
+        _rearmTime = 0f;
         SwitchState(TransferState.NONE);
     }
     #endregion
@@ -82,6 +114,17 @@
     /// <param name="ball"></param>
     public override void TriggerEnter(Ball ball)
     {
+        if (_state == TransferState.END)
+        {
+            // A spent trigger, or one still resting after its last ride, ignores the entry.
+            if (!CanRideAgain())
+            {
+                return;
+            }
+            // From here the entry counts as the first one of a new ride.
+            SwitchState(TransferState.NONE);
+        }
+
         if (_state == TransferState.NONE)
         {
             //开始自动行走触发
@@ -91,10 +134,7 @@
         }
         else if (_state == TransferState.StartAutoMove)
         {
-            // The state changes before ResetWorldInfo, so an entry raised while the end events are
-            // handled falls into END and is ignored.
-            SwitchState(TransferState.END);
-            ResetWorldInfo();
+            EndRide();
         }
     }
 
@@ -118,6 +158,29 @@
     }
 
     /// <summary>
+    /// Ends the current ride and starts the rest period before the next one
+    /// </summary>
+    void EndRide()
+    {
+        // The state changes before ResetWorldInfo, and no time reaches _rearmTime until the end
+        // events are handled. An entry raised meanwhile is ignored even when m_rearmDelay is 0.
+        SwitchState(TransferState.END);
+        _ridesDone++;
+        _rearmTime = float.PositiveInfinity;
+        ResetWorldInfo();
+        _rearmTime = Time.time + m_rearmDelay;
+    }
+
+    /// <summary>
+    /// Whether a trigger in END may start another ride now
+    /// </summary>
+    bool CanRideAgain()
+    {
+        bool hasRidesLeft = m_rideCount <= 0 || _ridesDone < m_rideCount;
+        return hasRidesLeft && Time.time >= _rearmTime;
+    }
+
+    /// <summary>
     /// 设置智能体转移过程状态
     /// </summary>
     /// <param name="state"></param>
